The example shows only one reload: three shells pushed into an empty six-round tube, with the expected 3 and 0 written straight into the exit code. It never shows what happens when the tube fills before the loader empties, or when the loader holds a single shell. It also never checks that letting go actually releases the port, or that the magazine never goes past its capacity. The example should run several reloads of different sizes and judge each by the shells that really fit. It should say which run failed and exit non-zero if any did.

Today `Main` does everything in one pass. It starts the plug-in, registers the 12 gauge shell with the ammo manager, builds a four-slot loader and fills three slots, and builds a shotgun whose integrated tube takes six. It then slides the hand along the port axis, prints each change in round counts, and releases. At the end it returns 0 only if the loader docked, the magazine holds 3 and the loader holds 0. Those two numbers are fixed: the three comes from the `i < 3` fill loop and the six from `gun.Magazine.m_capacity = 6`, and the check only holds because three is less than six.

This means the harness only exercises the easy path, where every shell fits. The case a speedloader plug-in most likely gets wrong is the one where the magazine fills partway through the push. The loader should then stop and keep what is left. Nothing here covers it. A single-shell loader is not covered either, although the first shell is where a feed mechanism usually begins.

The harness also prints "released: docked ..." after letting go but never makes that part of the verdict. A run where the pivot lock stays stuck after release would still exit 0. Likewise, a magazine pushed past its capacity during the push would pass as long as the final numbers happened to match.

I want the scenario to be a parameterised run, called once per case from `Main`. It takes the number of shells in the loader and the capacity of the tube, and it works out what should happen from those two numbers instead of hard-coding the outcome.

The cleanest split follows the file's own layout. Everything up to and including the `AM.RegisterRound` call is one-off host setup: the plug-in, Harmony, OtherLoader and the ammo table. That stays in `Main`. Everything from "The speedloader as its prefab would have it" down to the verdict is the scenario. Because `Main` and a new static method both indent their bodies by eight spaces, the scenario lines keep their indentation. `Main` simply ends after the shell is registered, and a new `Run(string title, Vector3 origin, int shells, int tubeCapacity)` begins. `Child`, `Hold` and `Rounds` are untouched and are reused as they are.

The expected outcome is `fits = Math.Min(shells, tubeCapacity)`. A run passes when the loader docked, the magazine ends with `fits`, and the loader ends with `shells - fits`. In addition, the pivot lock must be off after release, and the magazine must never have been seen holding more than its capacity.

For the empty tube case, with 3 shells and capacity 6, fits is 3. The run must end with magazine 3 and loader 0, which is exactly what the present return checks, so the old scenario survives as the first run unchanged in meaning. For the short tube case, with 4 shells and capacity 2, fits is 2, so the run expects magazine 2 and loader 2. Under the present lines this case cannot even be expressed: setting three shells and a capacity of two would leave the hard-coded `m_numRounds == 3` check failing whatever the plug-in did. For the single shell case, with 1 shell and capacity 6, fits is 1, so the run expects magazine 1 and loader 0.

The overfill check goes inside the push loop, beside the existing round-count report. The first frame where `gun.Magazine.m_numRounds` exceeds `gun.Magazine.m_capacity` sets a flag and prints one line. That frame number helps anyone reading the output, whereas only checking the final numbers would hide a transient overshoot. The release check reuses `clip.IsPivotLocked`, which the file already reads after the final `EngineLoop.Step`.

Running several scenarios in one process raises a real hazard. All objects live in one engine loop, so the second run's loader could find the first run's reload well and dock there, and the first run's loader and hands keep existing. I handle this in two ways.

First, each run gets an origin. The loader and the shotgun are both placed there before any children are attached. Because `Child` parents with `SetParent(parent, false)` and sets `localPosition`, the muzzle, magazine and reload well all land at the origin plus their usual offsets. `dockedGrip`, derived from `well.position`, follows automatically, so the hand path needs no change. The origins are two metres apart, far more than the 0.41 m the hand travels.

Second, at the end of each run the loader, shotgun and both hands are deactivated with `SetActive`, which the file already uses while building prefabs. Deactivating rather than destroying keeps me to calls the file already makes. The loader has already been released by then, so turning it off disturbs nothing the verdict depends on.

The loader's four display slots and `m_capacity = 4` stay fixed, because they describe the physical loader model. So a request for more than four shells, or for a negative number, is a caller mistake. `Run` rejects it with `ArgumentOutOfRangeException` before building anything. It would be wrong to let `AddRound` quietly refuse and then judge the run against a shell count that never existed.

Each run prints a heading with its title, shell count and tube size, so the frame-by-frame lines stay readable when three runs share one output. Each run also prints a one-line verdict, which on failure names the loader and magazine counts it expected.

`Main` collects the three booleans and prints whether all runs passed. It returns 0 only if all three did, so the exit code keeps its present meaning for the original scenario and gains the new ones.

The header comment at the top of the file describes a single reload, so it has to mention the three runs and the rule that each must move exactly the shells that fit. The comment above the loader said "holding three shells", which is no longer true, so it now says the loader holds the given shells.

The comments about the hand path, the `Hold` helper and the hand roles remain accurate and stay as they are.

A test of this harness should pin down three things. In the short tube run the loader must keep its remaining shells instead of dropping them or forcing them in. A stuck pivot lock after release must fail the run. And a shell count above four must throw before any object is created.

@@ -1,6 +1,8 @@
 // Does the hosts' part and no more: the BepInEx loader creates the plug-in, then, in place of the asset bundle
 // OtherLoader would load, plain objects stand for a speedloader, a tube-fed shotgun and the hand holding the
-// loader, and frames run as the hand docks the loader and pushes the rounds into the magazine.
+// loader, and frames run as the hand docks the loader and pushes the rounds into the magazine. The reload runs
+// three times, into an empty tube, into a tube too short for the loader and with a single shell, and each run
+// must move exactly the shells that fit and let go of the port on release.
 using System;
 using Dravirix;
 using Dravirix.New_Universal_Speedloader;
@@ -32,8 +34,29 @@
         AM.RegisterRound(FireArmRoundType.a12gaShotgun, FireArmRoundClass.Buckshot, shellMesh,
             new Material(Shader.Find("Standard")) { name = "Shell" }, shellWrapper);
 
-        // The speedloader as its prefab would have it, holding three shells.
+        // Each run stands far enough from the others that its loader finds only its own shotgun's well.
+        bool emptyTube = Run("empty tube", Vector3.zero, 3, 6);
+        bool shortTube = Run("short tube", new Vector3(2f, 0f, 0f), 4, 2);
+        bool singleShell = Run("single shell", new Vector3(4f, 0f, 0f), 1, 6);
+        Console.WriteLine();
+        Console.WriteLine(emptyTube && shortTube && singleShell ? "all runs passed" : "some runs failed");
+        return emptyTube && shortTube && singleShell ? 0 : 1;
+    }
+
+    // One reload: a loader holding the given shells is pushed into a shotgun whose empty tube holds the given
+    // number, and the run passes if exactly the shells that fit move across and the port lets go on release.
+    static bool Run(string title, Vector3 origin, int shells, int tubeCapacity)
+    {
+        if (shells < 0 || shells > 4)
+        {
+            throw new ArgumentOutOfRangeException("shells", "the loader holds at most four shells");
+        }
+        Console.WriteLine();
+        Console.WriteLine("== " + title + ": " + shells + " shells into a tube of " + tubeCapacity + " ==");
+
+        // The speedloader as its prefab would have it, holding the given shells.
         GameObject loader = new GameObject("UniversalSpeedloader");
+        loader.transform.position = origin;
         loader.SetActive(false);
         UniversalSpeedloaderClip clip = loader.AddComponent<UniversalSpeedloaderClip>();
         loader.AddComponent<NewSpeedloaderSystem>();
@@ -55,18 +78,19 @@
             clip.DisplayRenderers[i] = bullet.AddComponent<MeshRenderer>();
         }
         clip.LoadedRounds = new FVRFireArmClip.FVRLoadedRound[4];
-        for (int i = 0; i < 3; i++) { clip.AddRound(FireArmRoundClass.Buckshot, false, true); }
+        for (int i = 0; i < shells; i++) { clip.AddRound(FireArmRoundClass.Buckshot, false, true); }
         loader.SetActive(true);
 
         // A tube-fed shotgun of the same gauge, its integrated tube empty, its reload well under the receiver.
         GameObject gunObject = new GameObject("Shotgun");
+        gunObject.transform.position = origin;
         gunObject.SetActive(false);
         TubeFedShotgun gun = gunObject.AddComponent<TubeFedShotgun>();
         gun.RoundType = FireArmRoundType.a12gaShotgun;
         gun.MuzzlePos = Child("Muzzle", gunObject.transform, new Vector3(0f, 0f, 0.6f));
         gun.Magazine = Child("Magazine", gunObject.transform, new Vector3(0f, -0.03f, 0.3f)).gameObject.AddComponent<FVRFireArmMagazine>();
         gun.Magazine.IsIntegrated = true;
-        gun.Magazine.m_capacity = 6;
+        gun.Magazine.m_capacity = tubeCapacity;
         Transform well = Child("ReloadWell", gunObject.transform, new Vector3(0f, -0.05f, 0.1f));
         gun.ReloadTriggerWell = well.gameObject.AddComponent<FVRFireArmReloadTriggerWell>();
         well.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.05f, 0.03f, 0.08f);
@@ -88,6 +112,7 @@
         Quaternion holdRotation = Quaternion.LookRotation(axis);
         int frame = 0;
         bool docked = false;
+        bool overfilled = false;
         int lastCount = clip.m_numRounds;
         for (float travel = -0.3f; travel <= 0.11f; travel += 0.005f)
         {
@@ -105,6 +130,11 @@
                 lastCount = clip.m_numRounds;
                 Console.WriteLine("frame " + frame + ": " + Rounds(clip, gun));
             }
+            if (gun.Magazine.m_numRounds > gun.Magazine.m_capacity && !overfilled)
+            {
+                overfilled = true;
+                Console.WriteLine("frame " + frame + ": the magazine holds more than it can take");
+            }
         }
 
         // Letting go releases the port.
@@ -112,7 +142,17 @@
         hand.CurrentInteractable = null;
         EngineLoop.Step(Dt);
         Console.WriteLine("released: docked " + clip.IsPivotLocked + ", " + Rounds(clip, gun));
-        return docked && gun.Magazine.m_numRounds == 3 && clip.m_numRounds == 0 ? 0 : 1;
+        int fits = Math.Min(shells, tubeCapacity);
+        bool passed = docked && !overfilled && !clip.IsPivotLocked
+            && gun.Magazine.m_numRounds == fits && clip.m_numRounds == shells - fits;
+        Console.WriteLine(title + ": " + (passed ? "passed" : "FAILED, expected loader " + (shells - fits) + ", magazine " + fits));
+
+        // Clear the scene, so that no later run's loader or hand meets this one's objects.
+        loader.SetActive(false);
+        gunObject.SetActive(false);
+        hand.gameObject.SetActive(false);
+        otherHand.gameObject.SetActive(false);
+        return passed;
     }
 
     static Transform Child(string name, Transform parent, Vector3 localPosition)
